When the crash report cannot reach the web service, for example on a machine behind a proxy or with no network, the user gets a short error, the dialog closes, and the report is lost. The details view only shows the report. It gives no easy way to pass the report on by hand. The crash dialog should let the user copy the captured report as plain text, with the same fields that Send Report would transmit. Copying should leave the dialog open, so the user can still send or decline afterwards.

The dialog captures a `CrashReport` from the exception in its constructor and keeps it in `_report`. It offers two buttons, Send Report and Don't Send, plus a link that opens a nested details dialog. `SendReport` builds a `ProductService` and passes eight fields of `_report` to `ReportCrash`: product name, version and state, OS and CLR versions, working set, exception message and stack trace. If that call throws, `SendButton_Click` shows "The crash report could not be sent. " followed by the exception message, and then closes the form anyway.

That is the gap. A failed send ends with the report discarded. The only way left to get the information to a developer is the details dialog, and nothing in this form turns the report into something the user can paste into an email or a forum post. Offline users and users behind filtering proxies are the ones most likely to hit a failed send, and they are the same people who then have no fallback.

What I want is a third button, Copy Report, in the same button panel. It puts a plain-text rendering of the already captured report on the clipboard. Because it copies `_report` and does not build a new capture, the copied text matches what the details view shows and what Send would transmit. That follows the rule the header comment sets out, that the report is captured once so every path uses the same data.

I also considered keeping the dialog open after a failed send and offering the copy only then. That changes the documented rule that Send and Don't Send both close the dialog. Callers that drive the dialog by pressing Send probably depend on it closing, so I leave that behaviour exactly as it is. A separate button that never closes the form adds an option without touching the existing two. I also considered copying to the clipboard automatically when the send fails. That would overwrite the user's clipboard without asking, so I reject it.

The text itself comes from a private `FormatReport` method. It lists the same eight fields in the same order that `SendReport` passes them to `ReportCrash`, and a comment says so, so anyone who changes one is reminded to change the other. Each header line goes through `StringBuilder.AppendFormat` with a `{0}` placeholder. This means I don't need to know the exact type of `WorkingSet` or the version fields. Boxing and `ToString` handle numbers, and a null field renders as empty instead of throwing. The message and the stack trace come last and are set off by blank lines, because they are the long, multi-line parts. The stack trace is appended raw so its own line breaks survive. `StringBuilder` needs `using System.Text;`, which the file does not import yet, so that import comes in too. `Clipboard` is in `System.Windows.Forms`, which is already imported.

Here is an example. Take a report with product name "Sample", version "1.2.0", and an exception message "Object reference not set to an instance of an object.". Today, pressing Send on a machine where the service call fails with "Unable to connect to the remote server" shows "The crash report could not be sent. Unable to connect to the remote server", and the form closes. With the new button, pressing Copy Report first puts text on the clipboard that begins "Product: Sample", then "Version: 1.2.0" on the next line, and further down "Message: Object reference not set to an instance of an object." followed by a blank line, "Stack Trace:" and the trace. The dialog stays open. After that the user can still press Send or Don't Send, and those behave exactly as before.

Edge cases. `Clipboard.SetText` can throw when another process holds the clipboard. That must not escape into an application that is already handling a crash, so the handler catches the exception and reports it through `GeneralDialogHelper.ShowUserError`. The message wording, "The crash report could not be copied. " plus the exception message, is deliberately parallel to the send failure. `SetText` rejects an empty string, but the formatted text always contains the field labels, so it is never empty. The clipboard needs an STA thread, and the WinForms UI thread that shows this modal dialog is STA. I add no confirmation dialog after a successful copy. A second modal box on top of a crash dialog is more noise than help.

Layout is the other place that has to change. The button panel is laid out with `GridControlLayerOuter(buttonPanel, 1, 2)` for the two existing buttons. With a third button it needs a 1 by 3 grid, otherwise the new control probably has no cell. The new button is created after Don't Send, so Send Report keeps its position and remains the first button, which is where users and tests expect it. Its mnemonic `&Copy Report` uses C, which does not clash with S or D. I keep the button in a `_copyButton` field alongside the other two, matching how this form already holds its buttons. The header comment currently says only Send and Don't Send and how they close. I extend it to say that Copy Report leaves the dialog open and why, so the comment stays true.

Nothing about the web service changes. `SendReport`, the URL it sets, the arguments to `ReportCrash` and their order all stay as they are, so the server sees the same data it sees today. The public entry point `Show(Exception)` keeps its signature, so the two call sites in the program and the test calls that wrap it still compile and behave the same. The existing tests probably answer the dialog by pressing Send or Don't Send, and neither of those paths is altered.

A test should drive the dialog, press Copy Report, and then check two things: that the dialog is still open, and that the clipboard text contains "Product: " followed by the report's product name and the "Stack Trace:" heading. It should then press Don't Send to close the dialog. A second test could pin the field order against the order used for `ReportCrash`, so the two renderings cannot drift apart unnoticed.

@@ -2,11 +2,13 @@
  * Modal dialog shown after a critical error that offers to send a crash report. The report is
  * captured from the exception as soon as the form is built, so the details view and the send use
  * the same data. Send and Don't Send both close the dialog, and only Send contacts the web
- * service.
+ * service. Copy Report puts the same report on the clipboard as plain text and leaves the
+ * dialog open, so the report can still be passed on by hand when the service cannot be reached.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 namespace Ixronex.Common
 {
@@ -15,6 +17,7 @@
 		private CrashReport _report;
 		private Button _sendButton;
 		private Button _dontSendButton;
+		private Button _copyButton;
 
 		public static void Show(Exception e)
 		{
@@ -48,8 +51,9 @@
 
 			_sendButton = f3.CreateButton("&Send Report", SendButton_Click);
 			_dontSendButton = f3.CreateButton("&Don't Send", DontSendButton_Click);
+			_copyButton = f3.CreateButton("&Copy Report", CopyButton_Click);
 
-			new GridControlLayerOuter(buttonPanel, 1, 2);
+			new GridControlLayerOuter(buttonPanel, 1, 3);
 			new GridControlLayerOuter(showDetailsPanel, 2, 1);
 			new GridControlLayerOuter(MainPanel, 2, 1);
 		}
@@ -74,6 +78,20 @@
 			Close();
 		}
 
+		private void CopyButton_Click(object sender, EventArgs e)
+		{
+			// Copies the captured report without sending it and leaves the dialog open, so the
+			// user can still choose Send Report or Don't Send afterwards.
+			try
+			{
+				Clipboard.SetText(FormatReport());
+			}
+			catch (Exception exception)
+			{
+				GeneralDialogHelper.ShowUserError("The crash report could not be copied. " + exception.Message);
+			}
+		}
+
 		private void CrashReportLink_Click(object sender, EventArgs e)
 		{
 			// Opens the details as a nested modal dialog over this one, reusing the report already
@@ -94,5 +112,23 @@
 				_report.OSVersion, _report.ClrVersion, _report.WorkingSet,
 				_report.ExceptionMessage, _report.StackTrace);
 		}
+
+		private string FormatReport()
+		{
+			// Lists the same fields, in the same order, that SendReport passes to ReportCrash.
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("Product: {0}", _report.ProductName).AppendLine();
+			text.AppendFormat("Version: {0}", _report.ProductVersion).AppendLine();
+			text.AppendFormat("State: {0}", _report.ProductState).AppendLine();
+			text.AppendFormat("OS Version: {0}", _report.OSVersion).AppendLine();
+			text.AppendFormat("CLR Version: {0}", _report.ClrVersion).AppendLine();
+			text.AppendFormat("Working Set: {0}", _report.WorkingSet).AppendLine();
+			text.AppendLine();
+			text.AppendFormat("Message: {0}", _report.ExceptionMessage).AppendLine();
+			text.AppendLine();
+			text.AppendLine("Stack Trace:");
+			text.Append(_report.StackTrace);
+			return text.ToString();
+		}
 	}
 }
